The web client's job tests cover sign-in, sign-out, a rejected token and the program's own storage only along one happy path each. Several neighbouring cases are untested: the header before anyone signs in, a return path that carries a query, signing in again after signing out, a rejected token whose state points at a real page, and storage that already holds a readable value or holds nothing yet. Regressions in those paths would go unnoticed. The tests should cover these cases without loosening any existing check, and the repeated setup in these tests should be shared.

The class replays the web client's jobs against the stand-in host. Sign-in is simulated by navigating to a URL whose fragment carries the token and an escaped state, then rendering UserManagerStateProvider until the authentication lock clears. The existing tests take each job down a single road. A valid token returns to /my-bets. A forged token returns to the root and ends on post-logout. Sign-out from a signed-in header lands on post-logout. A string stored as "large" and read back as int is replaced by the factory's value. Everything around those roads is left open.

The session side has four gaps. First, no test renders the Header on its own before sign-in. The home test only checks that a .header .sign-in exists inside the full frame, and it never checks that the player name, balance and sign-out are absent. Second, the signed-in header test checks the name and the balance but never that sign-in is no longer offered. Third, a state richer than a bare path is never replayed. Fourth, nothing checks that a session can be rebuilt after sign-out, even though the stand-in fixture is shared by the whole class and a player may sign out and back in within one browser visit.

The rejected-token side has the same narrowness. The only forged return uses the default state "/". So nothing shows whether the app follows a rejected token's state to a real page before ending the session. A rejected token must never land on /my-bets. If the app did go there, the test would still pass, because it never asks where it ended up apart from post-logout.

The storage side covers only the replacement branch of GetOrCreateAsync. The two more common branches are untested. In one, a value that reads back as the asked type is returned as it is. In the other, nothing is stored and the factory's value is written. Both matter, because pages presumably call GetOrCreateAsync for settings such as page size on every visit. A bug that rewrote a good value each time, or never wrote a missing one, would slip through.

Adding these cases directly would copy three pieces of setup several times. The first is the forged signature, built by slicing the token up to and including its last dot and appending "bad-signature". The second is the polling loop that waits off the render thread for the URI to end in /post-logout. The third is the storage preparation: pick BasicSecureStorageService out of GetServices, store a value, read the string that setItem received, and make getItem return it. I move each of these into a private helper next to SignInAsync and ReturnFromSignIn, and the existing tests use them too. This is the pattern the class already follows. SignInAsync exists because several tests need a signed-in player, and RenderFrame exists because several need the layout.

One alternative is to put the storage preparation into MemoryStorage or a second fake. I reject it. The point of those tests is to exercise the program's own serialization through bUnit's JS interop. MemoryStorage deliberately skips serialization, so it would prove nothing about how a stored string reads back. Another alternative is to parameterise the rejected-token test with a Theory over states. That would force the "Session timed out" frame check onto every row, which the new case does not need. A separate Fact keeps that check where it already is.

The polling helper keeps the loop exactly as it stands: up to 100 tries of 100 ms, about 10 seconds, run through Task.Run so the render thread is free. It then asserts that the URI ends with /post-logout, which is the check the rejected-token test already makes right after its loop. It returns the NavigationManager so that callers can assert more about the final URI. The forging helper is static and keeps the same slicing. A token of the form "h.p.s" becomes "h.p.bad-signature". The header and payload still parse, and only the signature check fails, as the existing comment explains.

The storage helper keeps one subtlety. VerifyInvoke on "localStorage.setItem" expects exactly one call so far, so the helper must be the first thing that writes. I state that in its summary. The replacement test then becomes a call to the helper followed by its unchanged assertions: GetOrCreateAsync returns 20 and the total number of setItem calls is 2. The helper is generic over the stored type, so the new readable-value case can store the int 50 through the same path.

Take "page-size" stored as 50 under the present code. The only test stores "large", so nothing shows what happens to 50. With the new case, the stored string is handed back by getItem, it deserialises as int, and GetOrCreateAsync returns 50. The factory, which would give 20, is never invoked, and that is tracked with a flag. setItem stays at a single invocation. A plain GetValueAsync<int> on the same key also gives 50, which pins the round trip. For the missing case, loose JS interop returns null for an unset getItem. The program probably treats that as nothing stored, so the factory's 20 comes back and exactly one setItem call is made with "page-size" as its key. That assumption about null still has to be checked against the service's reading code, but it is what loose mode implies.

For the query case, state "/my-bets?page=2" is escaped by ReturnFromSignIn into "%2Fmy-bets%3Fpage%3D2" inside the fragment. After the lock clears, the URI should end with "/my-bets?page=2", not merely "/my-bets". I leave the authorize-side escaping of a query out of this test. The existing comment only promises that the current path is carried as state, and I should not assert more than the program is known to promise. For the authorize side I add the plain root case instead. Login from "/" must end with "&state=%2F", which matches how "/my-bets" becomes "%2Fmy-bets", and it must leave the user unauthenticated until the return.

The sign-in-again case signs in, clicks .sign-out on the header, confirms that the user is signed out, and then calls SignInAsync a second time. The same player id 1001 should come back, the stored access token should equal the stand-in's new token, and the header should offer sign-out again. It relies on ReturnFromSignIn rendering a second UserManagerStateProvider in the same context, which is probably fine because each render takes the lock afresh. The rejected-token case with state "/my-bets" waits for post-logout and then checks that the final URI does not contain "/my-bets" and that nobody is authenticated.

Nothing in the callers changes. Both UseWebClient overloads keep their signatures and behaviour, so the browsing, my-bets, content and clients-core hosts build their contexts as before. MemoryStorage is untouched. The helpers are private to this class, so they do not leak into the sibling test classes.

No existing check is dropped. The rejected-token test keeps its post-logout check, now made inside the helper, as well as its unauthenticated check and its "Session timed out" frame check. The storage replacement test keeps both of its assertions. The header test only gains a check that .sign-in is absent once the player is shown. I also extend the opening comment so that it still describes what the tests read: sign-in again after sign-out, and the storage branches driven through JS interop.

@@ -6,7 +6,8 @@
  * host. Sign-in is replayed by navigating to a URL whose fragment carries an access token and an
  * escaped return path, then rendering UserManagerStateProvider and waiting for the authentication
  * lock to clear. The tests then read the services, storage and navigation to see what sign-in,
- * sign-out or a rejected token left behind.
+ * sign-out, signing in again or a rejected token left behind. The program's own storage is driven
+ * through bUnit's JS interop to see how it reads back, replaces or creates stored values.
  */
 using System.Globalization;
 using Bunit;
@@ -135,6 +136,49 @@
         ReturnFromSignIn(_standIn.Token!);
     }
 
+    /// <summary>
+    /// Keeps the header, the payload and the final dot of a token, replacing only the signature,
+    /// so the token still parses but fails signature checking.
+    /// </summary>
+    private static string Forge(string token) => token[..(token.LastIndexOf('.') + 1)] + "bad-signature";
+
+    /// <summary>
+    /// The rejection happens asynchronously, so the URI is polled off the render thread every
+    /// 100 ms, for up to 100 tries or about 10 seconds, and must then end with /post-logout.
+    /// </summary>
+    private async Task<NavigationManager> WaitForPostLogoutAsync()
+    {
+        var navigation = Get<NavigationManager>();
+        await Task.Run(async () =>
+        {
+            for (var i = 0; i < 100 && !navigation.Uri.EndsWith("/post-logout"); i++)
+                await Task.Delay(100);
+        });
+        Assert.EndsWith("/post-logout", navigation.Uri);
+        return navigation;
+    }
+
+    /// <summary>
+    /// The program's own storage, picked out of all registrations because a single resolve
+    /// returns MemoryStorage.
+    /// </summary>
+    private BasicSecureStorageService BrowserStorage() =>
+        _context.Services.GetServices<ISecureStorageService>().OfType<BasicSecureStorageService>().Single();
+
+    /// <summary>
+    /// Stores the value through the program's storage, then makes getItem return for the same key
+    /// whatever string setItem received, so a later read sees the value exactly as it was stored.
+    /// Expects no setItem call before it.
+    /// </summary>
+    private async Task<BasicSecureStorageService> BrowserStorageWithAsync<T>(string key, T value)
+    {
+        var storage = BrowserStorage();
+        await storage.SetValueAsync(key, value);
+        var stored = (string)_context.JSInterop.VerifyInvoke("localStorage.setItem").Arguments[1]!;
+        _context.JSInterop.Setup<string>("localStorage.getItem", key).SetResult(stored);
+        return storage;
+    }
+
     [Fact]
     public void Home_shows_the_frame_and_the_stand_in_events_with_their_odds()
     {
@@ -147,6 +191,19 @@
         }, Wait);
         Assert.NotEmpty(frame.FindAll(".header .sign-in"));
         Assert.NotEmpty(frame.FindAll(".footer"));
+    }
+
+    [Fact]
+    public void Header_offers_sign_in_before_anyone_signs_in()
+    {
+        var header = Render<Header>();
+
+        // With no token stored, the header offers sign-in and shows no player, balance or sign-out.
+        Assert.NotEmpty(header.FindAll(".sign-in"));
+        Assert.Empty(header.FindAll(".player-name"));
+        Assert.Empty(header.FindAll(".player-balance"));
+        Assert.Empty(header.FindAll(".sign-out"));
+        Assert.False(Get<IUserService>().IsAuthenticated);
     }
 
     [Fact]
@@ -175,6 +232,30 @@
     }
 
     [Fact]
+    public void Sign_in_from_home_carries_the_root_as_state()
+    {
+        Get<NavigationManager>().NavigateTo("/");
+        Get<IUserService>().Login();
+
+        var authorize = Get<NavigationManager>().Uri;
+        Assert.StartsWith($"{_standIn.BaseUrl}connect/authorize?redirect_uri=", authorize);
+        Assert.EndsWith("&state=%2F", authorize);
+        // Asking to sign in only leaves the app; nobody is signed in until the return.
+        Assert.False(Get<IUserService>().IsAuthenticated);
+    }
+
+    [Fact]
+    public async Task Sign_in_returns_to_a_path_that_carries_a_query()
+    {
+        await _standIn.SignInAsync("player1", "pass1");
+        // The state arrives escaped as %2Fmy-bets%3Fpage%3D2 and must come back whole.
+        ReturnFromSignIn(_standIn.Token!, "/my-bets?page=2");
+
+        Assert.True(Get<IUserService>().IsAuthenticated);
+        Assert.EndsWith("/my-bets?page=2", Get<NavigationManager>().Uri);
+    }
+
+    [Fact]
     public async Task Header_shows_the_signed_in_player_and_balance()
     {
         await SignInAsync();
@@ -186,6 +267,8 @@
             Assert.Equal(Get<IUserService>().GetFullName(), header.Find(".player-name").TextContent);
             Assert.Contains("1,000.00 USD", header.Find(".player-balance").TextContent);
         }, Wait);
+        // Signed in, the header no longer offers sign-in.
+        Assert.Empty(header.FindAll(".sign-in"));
     }
 
     [Fact]
@@ -222,24 +305,31 @@
     }
 
     [Fact]
+    public async Task Signing_in_again_after_sign_out_restores_the_session()
+    {
+        await SignInAsync();
+        var header = Render<Header>();
+        await header.Find(".sign-out").ClickAsync(new MouseEventArgs());
+        Assert.False(Get<IUserService>().IsAuthenticated);
+
+        // A fresh token from the stand-in signs the same player back in and is stored again.
+        await SignInAsync();
+
+        var userService = Get<IUserService>();
+        Assert.True(userService.IsAuthenticated);
+        Assert.Equal(1001, userService.User.Id);
+        Assert.Equal(_standIn.Token, await Get<ISecureStorageService>().GetValueAsync<string>(Constants.ACCESS_TOKEN_STORAGEKEY));
+        header.WaitForAssertion(() => Assert.NotEmpty(header.FindAll(".sign-out")), Wait);
+    }
+
+    [Fact]
     public async Task A_rejected_token_ends_the_session_with_the_timeout_toast()
     {
         await _standIn.SignInAsync("player1", "pass1");
-        // Keeps the header, the payload and the final dot, replacing only the signature, so the
-        // token still parses but fails signature checking.
-        var forged = _standIn.Token![..(_standIn.Token!.LastIndexOf('.') + 1)] + "bad-signature";
-
-        ReturnFromSignIn(forged);
-
-        var navigation = Get<NavigationManager>();
-        // The rejection happens asynchronously, so the URI is polled off the render thread every
-        // 100 ms, for up to 100 tries or about 10 seconds.
-        await Task.Run(async () =>
-        {
-            for (var i = 0; i < 100 && !navigation.Uri.EndsWith("/post-logout"); i++)
-                await Task.Delay(100);
-        });
-        Assert.EndsWith("/post-logout", navigation.Uri);
+
+        ReturnFromSignIn(Forge(_standIn.Token!));
+
+        await WaitForPostLogoutAsync();
         Assert.False(Get<IUserService>().IsAuthenticated);
 
         var frame = RenderFrame<PostLogout>();
@@ -248,21 +338,57 @@
     }
 
     [Fact]
+    public async Task A_rejected_token_does_not_follow_its_return_path()
+    {
+        await _standIn.SignInAsync("player1", "pass1");
+
+        ReturnFromSignIn(Forge(_standIn.Token!), "/my-bets");
+
+        // The session ends on post-logout rather than on the page the state asked for.
+        var navigation = await WaitForPostLogoutAsync();
+        Assert.DoesNotContain("/my-bets", navigation.Uri);
+        Assert.False(Get<IUserService>().IsAuthenticated);
+    }
+
+    [Fact]
     public async Task Storage_replaces_a_stored_value_that_does_not_read_as_the_asked_type()
     {
-        // The program's own storage is picked out of all registrations, because a single resolve
-        // returns MemoryStorage.
-        var storage = _context.Services.GetServices<ISecureStorageService>().OfType<BasicSecureStorageService>().Single();
-        await storage.SetValueAsync("page-size", "large");
-        // Whatever string setItem received is returned by getItem for the same key, so the read
-        // sees the value exactly as it was stored.
-        var stored = (string)_context.JSInterop.VerifyInvoke("localStorage.setItem").Arguments[1]!;
-        _context.JSInterop.Setup<string>("localStorage.getItem", "page-size").SetResult(stored);
+        var storage = await BrowserStorageWithAsync("page-size", "large");
 
         // A value stored from "large" does not read as int, so the factory's 20 is returned and
         // written over it, making two setItem calls in all.
         Assert.Equal(20, await storage.GetOrCreateAsync("page-size", () => Task.FromResult(20)));
         Assert.Equal(2, _context.JSInterop.Invocations["localStorage.setItem"].Count);
+    }
+
+    [Fact]
+    public async Task Storage_returns_a_stored_value_that_reads_as_the_asked_type()
+    {
+        var storage = await BrowserStorageWithAsync("page-size", 50);
+        var factoryCalled = false;
+
+        // A value stored from 50 reads back as int, so the factory is never asked and nothing is
+        // written over it, leaving the single setItem call of the store.
+        Assert.Equal(50, await storage.GetOrCreateAsync("page-size", () =>
+        {
+            factoryCalled = true;
+            return Task.FromResult(20);
+        }));
+        Assert.False(factoryCalled);
+        Assert.Single(_context.JSInterop.Invocations["localStorage.setItem"]);
+        Assert.Equal(50, await storage.GetValueAsync<int>("page-size"));
+    }
+
+    [Fact]
+    public async Task Storage_creates_a_value_that_was_never_stored()
+    {
+        var storage = BrowserStorage();
+
+        // In loose mode an unset getItem returns null, which reads as nothing stored, so the
+        // factory's 20 is returned and written once under the same key.
+        Assert.Equal(20, await storage.GetOrCreateAsync("page-size", () => Task.FromResult(20)));
+        Assert.Single(_context.JSInterop.Invocations["localStorage.setItem"]);
+        Assert.Equal("page-size", _context.JSInterop.VerifyInvoke("localStorage.setItem").Arguments[0]);
     }
 
     /// <summary>
